Swapping the text on an open mentor box always plays the same fixed fade: half a second out and half a second in. Input is blocked for that whole second. A tutorial step that chains short lines, or one that has to react at once, cannot shorten or skip the fade. Designers cannot tune its speed per dialog prefab either.

Callers need a way to ask for an instant swap. The fade time should be set in the inspector. The default must behave exactly as today so existing tutorial flows do not change.

Today ShowNewMessage stores the new text, pose, hideMenu flag, onAccept and onHide, then always starts ShowNewMessageInternal through Coroutine.Create. That coroutine sets isTweening, tweens the label's colour to transparent white over 0.5 seconds, and waits 0.5 seconds. It then calls UpdateData, yields one frame, and tweens back to opaque white over another 0.5 seconds. After a final 0.5-second wait it clears isTweening and calls onCompleted. The two 0.5 values are literals, written twice each, in the Go.to calls and the WaitForSeconds calls.

The fixed timing is the gap. PerformDefaultAction ignores taps while isTweening is true, so every message swap locks input for a little over a second. The extra frame comes from the yield of null. Nothing lets a caller opt out, and nothing lets a prefab use a quicker or slower fade. A tutorial that steps through several short mentor lines pays the full second each time. Code that needs the new text in place before its next statement must wait for onCompleted.

I want two knobs. The first is a serialized duration for each half of the fade, so the prefab controls the speed. Its default is 0.5 so unchanged prefabs keep today's timing exactly. The second is a trailing optional parameter on ShowNewMessage that turns the fade off for a single call. Putting the new parameter last, with a default of true, keeps every existing positional and named call compiling and behaving the same. The Show overloads are untouched, so calls such as Show(text, 1, iconIsRight: false, onHidden) resolve and run as before.

I considered honouring the animate argument of the Show overload that takes a MessageBoxIconType instead. That overload opens the dialog through the base class's own tween, and its doc comment says the box always opens with that tween. Changing how the base class opens dialogs is a different and riskier job. The awkward fixed delay sits in ShowNewMessage, which this class fully owns, so that is where the option belongs.

For the duration I add a float field named messageFadeDuration under its own Header in the inspector. I give it a Tooltip, which comes from UnityEngine like the Header attribute already in use, explaining that it is per half. Zero or less means no fade at all, which is more sensible than asking Go for a zero- or negative-length tween. ShowNewMessage therefore takes the fade path only when fade is true and messageFadeDuration is greater than zero. Otherwise it takes the immediate path. A negative value typed into the inspector then behaves like an instant swap instead of producing odd waits.

Inside the coroutine I copy messageFadeDuration into a local at the start. Both halves then use the same value even if someone changes the field on the component mid-fade, and the wait always matches the tween it follows. All four 0.5 literals become that local. The one-frame yield between UpdateData and the fade-in stays as it is. The colour targets stay as they are, transparent white then opaque white, so the look of the fade does not change.

The immediate path is a small private method. It calls UpdateData and then invokes onCompleted if it is set. It does not touch isTweening, so the box accepts a tap straight away, which is the point of skipping the fade. It does not touch the label colour either. When no fade has run, the label keeps whatever colour it has, and forcing white there would be a side effect nobody asked for. onCompleted runs synchronously, before ShowNewMessage returns. That is a real difference from the faded path, and the doc comment states it so callers do not assume a delay.

One edge case is an instant swap arriving while an earlier fade is still running. The earlier coroutine keeps going: if it is still in its fade-out, the label stays transparent until its fade-in. When it calls UpdateData, it reads the current fields, which now hold the newest text, so the right message appears. It simply shows up when the old fade finishes instead of at once. isTweening also stays true until that coroutine ends, so input remains blocked for its remainder. This matches how two overlapping faded calls already interact, and I see no need to add cancellation machinery for it here.

Examples with default settings: messageFadeDuration is 0.5, and a call passes only text and pose. The fade path runs with duration 0.5. The label fades out over 0.5 s, the text swaps, and after a frame it fades in over 0.5 s. isTweening then clears and onCompleted fires, exactly as the current lines do. If a prefab sets messageFadeDuration to 0.25, the same call fades out and in over 0.25 s each, so input is blocked for about half a second plus a frame.

If a caller passes fade: false, the text and pose change in the same frame. onCompleted runs before the call returns, and a tap right afterwards reaches onAccept or the base default action, because isTweening was never set. A prefab with messageFadeDuration set to 0 or −1 behaves the same way for every call, whatever the fade argument says.

The doc comments need mending. The one on ShowNewMessage says the swap happens "with a fade" and that onCompleted runs once the new text has faded in. That is now only true on the fade path, so it has to describe both paths. The coroutine's comment promises 0.5 s per half and a 1 s isTweening window. It becomes messageFadeDuration per half, with isTweening covering both halves. The PerformDefaultAction comment still holds, since input is ignored only while a fade actually runs.

A test, or a manual check in a tutorial scene, should confirm four things. Default settings keep the one-second lock and the deferred onCompleted. fade: false updates the label text and pose objects immediately and calls onCompleted synchronously. A zero or negative inspector value takes the instant path. A tap right after an instant swap is accepted rather than swallowed.

@@ -17,6 +17,11 @@
 
 		[SerializeField]
 		private GameObject mentorPose2 = null;
+
+		[SerializeField]
+		[Header("Message Change")]
+		[Tooltip("Seconds for each half of the fade played by ShowNewMessage; 0 or less swaps the message at once.")]
+		private float messageFadeDuration = 0.5f;
 
 		private string currentText;
 		private Action onAccept;
@@ -71,33 +76,50 @@
 		}
 
 		/// <summary>
-		/// Unlike Show, this swaps text and pose on an open dialog with a fade and also replaces
-		/// onHide; onCompleted runs once the new text has faded in.
+		/// Unlike Show, this swaps text and pose on an open dialog and also replaces onHide.
+		/// With fade set (the default) the label fades out and back in, and onCompleted runs once
+		/// the new text has faded in. With fade cleared, or when messageFadeDuration is 0 or less,
+		/// the swap happens at once and onCompleted runs before this method returns.
 		/// </summary>
-		public void ShowNewMessage(string text, int mentorPose = 1, bool hideMenu = false, Action onHide = null, Action onCompleted = null, Action onAccept = null)
+		public void ShowNewMessage(string text, int mentorPose = 1, bool hideMenu = false, Action onHide = null, Action onCompleted = null, Action onAccept = null, bool fade = true)
 		{
 			this.hideMenu = hideMenu;
 			this.currentText = text;
 			currentMentorPose = mentorPose;
 			this.onAccept = onAccept;
 			this.onHide = onHide;
-			Coroutine.Create(ShowNewMessageInternal(onCompleted));
+			if (fade && messageFadeDuration > 0.0f)
+				Coroutine.Create(ShowNewMessageInternal(onCompleted));
+			else
+				ShowNewMessageImmediate(onCompleted);
 		}
 
 		/// <summary>
-		/// Fades the label out over 0.5 s, swaps text and pose while hidden, waits a frame, then
-		/// fades back in over 0.5 s. isTweening covers the whole 1 s.
+		/// Fades the label out over messageFadeDuration seconds, swaps text and pose while hidden,
+		/// waits a frame, then fades back in over the same time. isTweening covers both halves.
 		/// </summary>
 		private IEnumerator ShowNewMessageInternal(Action onCompleted)
 		{
+			float duration = messageFadeDuration;
 			isTweening = true;
-			Go.to(textLabel, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", new Color(1.0f, 1.0f, 1.0f, 0.0f), false));
-			yield return new WaitForSeconds(0.5f);
+			Go.to(textLabel, duration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", new Color(1.0f, 1.0f, 1.0f, 0.0f), false));
+			yield return new WaitForSeconds(duration);
 			UpdateData();
 			yield return null;
-			Go.to(textLabel, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", new Color(1.0f, 1.0f, 1.0f, 1.0f), false));
-			yield return new WaitForSeconds(0.5f);
+			Go.to(textLabel, duration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", new Color(1.0f, 1.0f, 1.0f, 1.0f), false));
+			yield return new WaitForSeconds(duration);
 			isTweening = false;
+			if (onCompleted != null)
+				onCompleted();
+		}
+
+		/// <summary>
+		/// Swaps text and pose in the same frame without a fade. isTweening is left alone, so the
+		/// new message can be accepted straight away unless an earlier fade is still running.
+		/// </summary>
+		private void ShowNewMessageImmediate(Action onCompleted)
+		{
+			UpdateData();
 			if (onCompleted != null)
 				onCompleted();
 		}
